TreeCluster searches the whole remaining distance matrix for the closest pair again before every merge, though a merge changes only the distances to the newly joined cluster. The total work therefore grows with the cube of the number of items, and inputs of a few thousand items become needlessly slow. More threads only soften this.

Clustering should no longer repeat searches whose outcome a merge cannot have altered. The returned merges must stay exactly as they are now: same order, same children, same distances, same choice between equally close pairs, for every setting and thread count.

At the top of every round of the k loop, the present code runs a Parallel.For over all n rows. For each active row i it resets rowBest[i] to -1 and walks every j below i to find the closest active one. Nothing survives from the round before, although rowBest is allocated once outside the loop and still holds the previous answers when the scan overwrites them.

That is what makes the cost cubic. With 1000 items the first round alone walks 499,500 pairs, and comparisons between active clusters over all rounds add up to 166,666,500. The thread count divides that by a constant at best, and the retention time alignment asks for no more than two threads, so extra parallelism is not a remedy there. The search itself has to shrink.

A merge touches very little. Cluster bi becomes inactive, and bj, which is rowBest[bi] and so always lies below bi, takes over as the merged cluster with size-weighted mean distances. Only row and column bj get new values. A row below bj looks only at smaller indices, so it sees neither bi nor bj and its answer stands. A row above bj needs a full search only if its remembered neighbour was bi or bj. Row bj itself needs one too, since all its distances are new. Every other active row has just one changed candidate, bj, and a single comparison settles it.

So I fill rowBest once before the first merge and bring it up to date at the end of each round, starting at bj. The row search moves into a small helper because both places need it. A priority queue over all pairs would also avoid the rescans, but it needs handling for stale entries and its own tie rule, while rowBest already has the shape I want. Remembering a list of neighbours per row would reduce rescans further, at the price of more state to keep right.

Ties need care, because the order of merges is part of the result. The present scan replaces its candidate only on a strictly smaller distance, so the lowest index wins among equals. The single comparison has to agree: bj takes over when its distance is smaller, or when it is equal and bj is below the remembered index. In exact arithmetic a mean of two distances cannot drop below the smaller one, so a row that preferred a third cluster would nearly always keep it. Floating-point rounding can still push the mean down to a tie or just under, and the full scan would notice, so I keep the comparison instead of assuming it away.

NaN is the other trap. In the present scan the first active candidate is accepted unconditionally, and if its distance is NaN no later comparison succeeds, so it stays. A merge can turn the distance to the first active cluster into NaN while the row remembers another one, and a plain comparison would then keep the old neighbour. I send a row back to the full search whenever its distance to bj is NaN, which reproduces today's behaviour without a separate rule. The retired row bi must get -1 explicitly, since the per-round reset that did it goes away.

Take four items with distances 1 between items 1 and 0, 5 and 4 from item 2 to items 0 and 1, and 7, 6 and 2 from item 3 to items 0, 1 and 2. The first scan gives rowBest as -1, 0, 1, 2, and items 0 and 1 merge at 1. The means from items 2 and 3 to the merged cluster are 4.5 and 6.5. Today both rows are walked again. Under the new lines row 2 pointed at bi and is searched again, giving 0, while row 3 compares 6.5 with 2 and keeps 2. Either way the next merges come at 2 and then 5.5.

The worst case stays cubic, because many rows may point at the merged pair round after round. I therefore word the summary as what usually happens, not as a guarantee. The parallel passes remain safe: each iteration writes only its own rowBest entry, and the distances are finished before the refresh starts.

A test should compare every node, both children and the distance exactly, with a plain full-search reference on random matrices. It should include small integer distances that force many ties, both triangles, similarity on and off, and one and several threads. Inputs with one item or none should still give an empty array, and a matrix with a few NaN entries would pin the fallback.

@@ -9,7 +9,8 @@
         /// Agglomerative clustering of n items from the lower triangle (i &gt; j) of the distance
         /// matrix (the upper triangle when upperTriangle is set; larger values mean closer items
         /// when similarity is set). Returns the n-1 merges in the order they happen, so a node's
-        /// children always come before it.
+        /// children always come before it. Nearest neighbours are kept from one merge to the next,
+        /// so the work usually grows with the square of n; only unfavourable data makes it cubic.
         /// </summary>
         public ClusterNode[] TreeCluster(float[,] distMatrix, Linkage linkage, bool similarity, bool upperTriangle,
             int nthreads)
@@ -34,24 +35,12 @@
                 active[i] = true;
             }
             ClusterNode[] nodes = new ClusterNode[Math.Max(n - 1, 0)];
+            ParallelOptions options = new ParallelOptions { MaxDegreeOfParallelism = Math.Max(1, nthreads) };
+            // The closest active cluster below each row, kept up to date after every merge.
             int[] rowBest = new int[n];
+            Parallel.For(0, n, options, i => { rowBest[i] = FindNearest(d, active, i); });
             for (int k = 0; k < n - 1; k++)
             {
-                Parallel.For(0, n, new ParallelOptions { MaxDegreeOfParallelism = Math.Max(1, nthreads) }, i =>
-                {
-                    rowBest[i] = -1;
-                    if (!active[i])
-                    {
-                        return;
-                    }
-                    for (int j = 0; j < i; j++)
-                    {
-                        if (active[j] && (rowBest[i] < 0 || d[i, j] < d[i, rowBest[i]]))
-                        {
-                            rowBest[i] = j;
-                        }
-                    }
-                });
                 int bi = -1;
                 for (int i = 0; i < n; i++)
                 {
@@ -63,6 +52,7 @@
                 int bj = rowBest[bi];
                 nodes[k] = new ClusterNode(id[bj], id[bi], similarity ? -d[bi, bj] : d[bi, bj]);
                 // Average linkage: the merged cluster's distance is the size-weighted mean.
+                // It takes the place of bj, so only row and column bj get new values.
                 for (int j = 0; j < n; j++)
                 {
                     if (active[j] && j != bi && j != bj)
@@ -73,8 +63,43 @@
                 size[bj] += size[bi];
                 active[bi] = false;
                 id[bj] = -(k + 1);
+                rowBest[bi] = -1;
+                // Rows before bj see neither merged cluster, so their neighbours stand.
+                Parallel.For(bj, n, options, i =>
+                {
+                    if (!active[i])
+                    {
+                        return;
+                    }
+                    int best = rowBest[i];
+                    if (i == bj || best == bi || best == bj || double.IsNaN(d[i, bj]))
+                    {
+                        rowBest[i] = FindNearest(d, active, i);
+                    }
+                    else if (d[i, bj] < d[i, best] || (d[i, bj] == d[i, best] && bj < best))
+                    {
+                        // Rounding can bring the mean down to the current best or below it.
+                        rowBest[i] = bj;
+                    }
+                });
             }
             return nodes;
         }
+
+        /// <summary>
+        /// The active j &lt; i closest to i, the smallest one on ties, or -1 if there is none.
+        /// </summary>
+        private static int FindNearest(double[,] d, bool[] active, int i)
+        {
+            int best = -1;
+            for (int j = 0; j < i; j++)
+            {
+                if (active[j] && (best < 0 || d[i, j] < d[i, best]))
+                {
+                    best = j;
+                }
+            }
+            return best;
+        }
     }
 }
